Computing a KEDU document from XML gives back only the computed document. Whether that document passes substantive verification stays unknown, because verification runs only for DataSet input, and only when the data source asks for it. A caller with XML cannot learn the status or see which errors were found, since the working database is gone once the call returns.

Let a caller of the XML entry points ask for verification as well, and read the status, the documents and the errors afterwards. It must be off by default, and the computed document must stay the same either way.

The XML route has a simple shape today. WyliczStrumien2 loads the input, computes the record behind the returned Guid, calls ZapiszKEDU to write it into iKEDUStreamOut, stops the calculation counter and logs the output. Nothing in that sequence touches the verifier, so StatusWeryfikacjiMerytorycznej says nothing about the document that has just been computed. On a new instance it is simply Nieznany.

The DataSet route already does what is missing. When Zrodlo.bWeryfikujWszystko is true, WylDokStrumien gives the verifier the connection, calls Weryfikuj with the Guid and copies the resulting status. It then removes the surplus errors with SkasujNadwyzkeBledow and exports documents and errors. All of these pieces work on a Guid and a connection, and the XML route has both in hand at the moment it finishes saving. The gap is one of wiring, not of ability.

The tempting shortcut is to test Zrodlo.bWeryfikujWszystko on the XML route too. I decide against it. That flag belongs to the data source, and existing XML callers have so far been unaffected by whatever value it holds. If I begin to honour it, some of them could suddenly pay for a verification they never asked for, or receive an exception from it. A separate switch on the calculator, WeryfikujPoWyliczeniu, starts false and changes nothing until somebody sets it.

I also consider an additional parameter on WyliczStrumien2. The byte, string and gzip forms would then each need a variant, and the status would still be read from a property afterwards. The class already communicates verification through instance state, so a property fits better. One setting covers every form that goes through WyliczStrumien2, and no signature changes.

Status alone is a thin answer. It tells the caller that something is wrong but not what, and after the call there is nowhere left to look: WyliczStrumien2 disposes its connection, and callers are known to rely on that connection being disposed afterwards. The errors therefore have to be collected while the database is still open. I do that with the same two calls the DataSet route makes, SkasujNadwyzkeBledow followed by ZapiszDokumentyiBledyDoDataSet(false), and keep the result in DokumentyIBledy. A DataSet holds its rows in memory, so it outlives the connection.

The position of the verification matters most. If it ran between computing and saving, anything the verifier writes to the database could probably find its way into the exported KEDU. I place it after ZapiszKEDU, when the output stream is already filled. The bytes the caller receives then cannot depend on the switch. I also place it after the CzasWyliczenia counter is stopped, so that counter keeps measuring the calculation and does not jump when someone turns verification on.

It still sits inside the existing try block. That means it runs under the same culture as the preceding steps, on the same open connection, and the existing cleanup follows it. If the verifier throws, the exception leaves WyliczStrumien2 like any other failing step. A caller who passed their own output stream will find the document already written there, while the forms that return a value will return nothing. I accept that: someone who asked for verification should not be handed a quiet success when verification could not be carried out.

Reused instances need care. Callers do run several calculations on one WyliczeniaKEDU, so results from one document must not be mistaken for those of the next. WyczyscWynikWeryfikacji therefore runs as the very first statement of WyliczStrumien2, before the input is even hashed. It always sets DokumentyIBledy to null. It sets the status back to Nieznany only when the switch is on, because today an XML call leaves an earlier status in place and I do not want to alter that for callers who never opt in. The summary on the property has to say so plainly.

Take a concrete case: a new instance, the switch untouched, one valid KEDU. Under the present lines the document is written and the status is Nieznany. Under the new lines WyczyscWynikWeryfikacji assigns null to a field that is already null, the condition after the counter stop is false, and the document is written exactly as before, with the status still Nieznany. With the switch set to true, the same document is written first. The status then becomes whatever Weryfikuj reports for it, and DokumentyIBledy holds its documents and errors.

A second case shows why the reset comes first. With the switch on, document A is computed and verified, so the instance holds A's status and A's DataSet. Document B is malformed and loading throws. Without the reset, the instance would still describe A, and a caller who catches the exception and then reads the status would attribute it to B. With the reset in place, the status is Nieznany and DokumentyIBledy is null, which is the truthful answer for a document that was never verified.

The three steps of assigning the connection, verifying and copying the status would now exist in a third place, so I give them one home, WeryfikujRekord, and let both DataSet methods use it. In WylDokStrumien the statements and their order are identical. WylDokDataSet assigns the verifier's connection before testing the flag, and I leave that line where it is. When verification runs there, the same connection object is assigned a second time, which should be harmless. I add no logging to the shared method, so the DataSet logs stay as they are; the enter and exit entries belong to WeryfikujPoZapisie alone.

Some comments need to follow. The file header describes the XML route as ending with the write, and the verifier's summary says it is used only when the data source asks to verify everything. Both become untrue once the switch exists. The summary of WyliczStrumien2 lists the steps in their fixed order, so the optional last one belongs there. The remark about the counter and the output log also needs tightening, because verification now stands between those two.

Two points remain to be checked. ZapiszDokumentyiBledyDoDataSet has so far been called for records loaded from a DataSet, and I expect it to read a record loaded from XML equally well, since both live in the same kind of database, but that deserves a real run. The class is also hosted as a service, and a remote client probably sees only the contract's operations. For now the switch serves callers who hold the object directly, and extending a contract would be a separate decision.

A test should compute the same KEDU with the switch off and on and compare the returned documents, allowing for anything that varies between two runs anyway. With it on, DokumentyIBledy should be non-null and readable after the call, although the connection is disposed. With it off, DokumentyIBledy should be null, including on an instance whose previous call did verify. The last case is the failing second document: after the exception the status is Nieznany and no DataSet is left over.

@@ -2,7 +2,9 @@
  * Computes KEDU documents from input given as bytes, a string, a stream, a gzip stream or a
  * DataSet. On the XML paths, the input is loaded into a freshly created database through
  * LadujKEDU. Wylicz then runs on the resulting Guid, and Baza2KEDU writes the result to an output
- * stream. On the DataSet paths, the data is loaded through LadujDataSet, computed and, when
+ * stream. When WeryfikujPoWyliczeniu is set, the computed record is verified after that write, and
+ * its status, documents and errors stay readable on the instance. On the DataSet paths, the data
+ * is loaded through LadujDataSet, computed and, when
  * requested, verified. Documents and errors come back as a DataSet or as its XML. Each main entry
  * point switches the thread culture to the Polish one from Narzedzia, restores it in finally, and
  * closes the data source and the connection there. Connection, Zrodlo and the loaders are instance
@@ -138,7 +140,8 @@
 		private WeryfikujKEDU m_WeryfikujKEDU;
 
 		/// <summary>
-		/// Created on first use, and used only when the data source asks to verify everything.
+		/// Created on first use. The DataSet paths verify with it when the data source asks to
+		/// verify everything, the XML paths when WeryfikujPoWyliczeniu is set.
 		/// </summary>
 		private WeryfikujKEDU WeryfikujKEDU
 		{
@@ -244,11 +247,16 @@
 		#region wyliczenie KEDU ze Stream 2
 		/// <summary>
 		/// Runs the full XML pipeline in a fixed order: hash the input, create the database, parse,
-		/// compute, then save to iKEDUStreamOut. The input must be seekable because it is rewound
-		/// after hashing.
+		/// compute, then save to iKEDUStreamOut. When WeryfikujPoWyliczeniu is set, the saved record
+		/// is verified as the last step. The input must be seekable because it is rewound after
+		/// hashing.
 		/// </summary>
 		public void WyliczStrumien2(Stream iKEDUStreamIn, Stream iKEDUStreamOut)
 		{
+			// Done before any step can throw, so a failed call never shows the verification result
+			// of an earlier document.
+			WyczyscWynikWeryfikacji();
+
             m_log.RozpocznijPodsumowanie();
 
 			string skrot = SYVAFEN.NARZEDZIA.Narzedzia.DajSkrot(iKEDUStreamIn);
@@ -281,8 +289,13 @@
 				Wylicz(identyfikatorKEDUXml);
 				
 				ZapiszKEDU(identyfikatorKEDUXml, iKEDUStreamOut);
-				// The counter stop and output log run only when every step succeeded.
+				// The counter stop and output log run only when every step before them succeeded.
 				m_Liczniki.Stop(Liczniki.enLicznik.CzasWyliczenia);
+				// Verification follows the save, so it cannot change the written document, and
+				// follows the counter stop, so the counter measures the calculation alone. The
+				// database is still open here.
+				if (WeryfikujPoWyliczeniu)
+					WeryfikujPoZapisie(identyfikatorKEDUXml);
 				m_log.ZapiszWyjscie(iKEDUStreamOut);
 			}
 			finally
@@ -295,6 +308,74 @@
 					Connection.Dispose();
                 m_log.Zapisz(enTypZdarzenia.Exit, "WyliczeniaKEDU.WyliczStrumien2");
                 m_log.ZapiszPodsumowanie();
+			}
+		}
+		#endregion
+		#region weryfikacja po wyliczeniu
+		private bool m_bWeryfikujPoWyliczeniu = false;
+
+		/// <summary>
+		/// Asks the XML paths to verify the computed record once the result has been written. Off by
+		/// default. The DataSet paths ignore it and follow bWeryfikujWszystko of the data source.
+		/// When it is off, an XML call leaves StatusWeryfikacjiMerytorycznej as it was.
+		/// </summary>
+		public bool WeryfikujPoWyliczeniu
+		{
+			get { return m_bWeryfikujPoWyliczeniu; }
+			set { m_bWeryfikujPoWyliczeniu = value; }
+		}
+
+		private DataSet m_DokumentyIBledy;
+
+		/// <summary>
+		/// Documents and errors of the record verified by the last XML call. Null when that call
+		/// did not verify or did not finish verifying. The data is in memory, so it stays readable
+		/// after the connection is closed.
+		/// </summary>
+		public DataSet DokumentyIBledy
+		{
+			get { return m_DokumentyIBledy; }
+		}
+
+		/// <summary>
+		/// Forgets the result of the previous XML call. The status is reset only when this call is
+		/// going to verify.
+		/// </summary>
+		private void WyczyscWynikWeryfikacji()
+		{
+			m_DokumentyIBledy = null;
+			if (WeryfikujPoWyliczeniu)
+				m_StatusWeryfikacji = enStatusWeryfikacji.Nieznany;
+		}
+
+		/// <summary>
+		/// Verifies the record on the current connection and keeps its status. Shared by the XML and
+		/// DataSet paths.
+		/// </summary>
+		private void WeryfikujRekord(Guid iGuidKEDU)
+		{
+			WeryfikujKEDU.Connection = Connection;
+			WeryfikujKEDU.Weryfikuj(iGuidKEDU);
+			StatusWeryfikacjiMerytorycznej = WeryfikujKEDU.StatusWeryfikacjiMerytorycznej;
+		}
+
+		/// <summary>
+		/// Verifies the record of an XML call and collects its documents and errors, without the
+		/// excess errors, while the database still exists. Wylicz has already pointed Zrodlo at
+		/// this record.
+		/// </summary>
+		private void WeryfikujPoZapisie(Guid iGuidKEDU)
+		{
+			m_log.Zapisz(enTypZdarzenia.Enter, "WyliczeniaKEDU.WeryfikujPoZapisie", iGuidKEDU);
+			try
+			{
+				WeryfikujRekord(iGuidKEDU);
+				Zrodlo.SkasujNadwyzkeBledow();
+				m_DokumentyIBledy = Zrodlo.ZapiszDokumentyiBledyDoDataSet(false);
+			}
+			finally
+			{
+				m_log.Zapisz(enTypZdarzenia.Exit, "WyliczeniaKEDU.WeryfikujPoZapisie");
 			}
 		}
 		#endregion
@@ -584,9 +665,7 @@
                 // Nieznany on a new instance.
                 if (Zrodlo.bWeryfikujWszystko)
                 {
-                    WeryfikujKEDU.Connection = Connection;
-                    WeryfikujKEDU.Weryfikuj(identyfikatorKEDUXml);
-                    StatusWeryfikacjiMerytorycznej = WeryfikujKEDU.StatusWeryfikacjiMerytorycznej;
+                    WeryfikujRekord(identyfikatorKEDUXml);
                 }
 
                 // Excess errors are removed before export, so they never reach the returned XML.
@@ -700,8 +779,7 @@
 
                             if (Zrodlo.bWeryfikujWszystko)
                             {
-                                WeryfikujKEDU.Weryfikuj(identyfikatorKEDUXml);
-                                StatusWeryfikacjiMerytorycznej = WeryfikujKEDU.StatusWeryfikacjiMerytorycznej;
+                                WeryfikujRekord(identyfikatorKEDUXml);
                             }
 
                             // Statuses are written after verification, so they include the status
